The difficulty names are written out twice in the scene builder. The title scene makes one loading panel per difficulty ("Easy", "Medium", "Hard"). The ticket scene separately lists a game mode under each name, with its own settings. Nothing ties the two lists together. A misspelt or missing entry on either side only shows up later, when a chosen difficulty quietly leaves the game on Easy. I want each difficulty defined once, with both scenes built from that definition. The title parts should also let a test find a loading panel by its difficulty name. Existing fields, panel names and mode settings stay as they are.

Today BuildTitle calls Loader three times with hand-written pairs: "Loading Easy" with "Easy", "Loading Medium" with "Medium", and "Loading Hard" with "Hard". Each call puts a LevelLoader on a fresh inactive panel and writes the difficulty string into m_difficulty. Far below, BuildTicket builds g.modes from three Mode calls. Each call repeats one of those strings next to shotsPerPosition, slider range, deadzone and a params list of ball modes. The comment after the array says the game starts on Easy until the chosen difficulty replaces currentMode. So the chosen name must probably match a GameMode.name exactly, or the player simply gets Easy without any error.

That is the weakness. The same three strings live in two methods that build two different scenes. The link between them is only that someone typed them identically. Adding a fourth difficulty takes edits in BuildTitle, BuildTicket and the Title class, and forgetting one of them builds without complaint. A typo such as "Meduim" in one place would still build both scenes without complaint. Picking that panel would then most likely start an Easy game, and only a test that checks currentMode.name would notice. One test does check that a Medium pick ends with currentMode.name equal to "Medium", so the pairing matters to the program.

I want one table of difficulties, each entry holding its name and its mode settings. The title's loading panels are then made by walking the table, and the ticket's modes by walking the same table. A name can then no longer exist on one side only. I am putting the table in Scenes as a private nested Difficulty class and a static readonly array, filled by a small static method. The method lets me keep the short local aliases regular, fire, ice and exploding that BuildTicket uses now. The sequences then read exactly as they do in the present Mode calls. Those locals move out of BuildTicket, since nothing there needs them any more.

The code suggests another approach: keep both lists and check at build time that every loader name has a matching mode. I prefer not to. It keeps the duplication and only reports the drift, and the check would have to reach across two separately built scenes. Build only ever makes one of them at a time. A shared table removes the drift instead of detecting it.

The Title class keeps loadEasy, loadMedium and loadHard, because the program and the tests press those fields. I am adding a loaders array in table order, plus a lookup that returns the panel whose LevelLoader carries a given difficulty, or null when none does. The three old fields are filled through that lookup, so they are the same objects that sit in the array. The lookup reads m_difficulty back through GetComponent<LevelLoader>(), which is how the rest of the file already fetches components. Tests that want "the loading panel for Hard" can ask by name instead of picking a field. A test that loops over every difficulty can walk loaders.

Loader now takes a Difficulty and derives the panel name as "Loading " plus the difficulty name. For the three current entries that gives "Loading Easy", "Loading Medium" and "Loading Hard", exactly the names passed today. The objects are created in the same order, Easy then Medium then Hard. They are made between the "Best scores" panel and the settings toggles, as before, so the order of children under the UI object does not change either.

Mode now takes a Difficulty and the shared positions array. It copies name, shotsPerPosition, range into sliderRange and deadzone into sliderDeadzone, just as the params version did. One real difference needs handling. Before, each call built a new params array for modeSequence on every build of the ticket scene. With a static table, handing the table's array straight to the GameMode would share one array across every rebuild, and any code that wrote into a sequence would change the table for all later games. So Mode assigns a clone of the sequence. Each build still gets its own array, and the values are the same.

Take a Medium pick as an example. Today the panel "Loading Medium" carries m_difficulty "Medium", and g.modes[1] is named "Medium". That mode has 3 shots per position, sliderRange 0.3, sliderDeadzone 0.06 and the sequence regular, regular, fire, regular, ice, regular, exploding. With the table, entry 1 is Difficulty("Medium", 3, 0.3f, 0.06f, the same seven modes). The loader built from it is still "Loading Medium" with "Medium", and g.modes[1] has the same four settings and an equal sequence of length 7. LoadingPanel("Medium") returns that same panel, which is also t.loadMedium.

For Hard, today's values are 2 shots per position, range 0.4, deadzone 0.04 and eight sequence entries starting with three regulars. The Hard table entry carries exactly those. So g.modes has length 3 with Hard at index 2, as now. g.currentMode = g.modes[0] still picks Easy, because Easy stays the first table entry. The comment about starting on Easy therefore stays true. The explanatory comment about Easy having 6 entries and 3 shots per position, and Hard having 8 entries and 2 shots, moves to the table, where the values now live.

Adding a new difficulty later becomes a single table entry. That entry produces a loading panel, a LevelLoader with the right name and a matching game mode. The new panel would appear in loaders and be reachable through the lookup. The three named fields on Title would not cover it, which is fine, because they exist only for the callers that already use them. The lookup returns null for a name the table lacks. A caller that asks for a difficulty that does not exist gets null and can fail clearly, instead of landing on some other panel.

The static table is built when the Scenes type initialises, before StartApp or Build first run. So BuildTitle and BuildTicket can both rely on it. It holds only plain values and ball-mode arrays and creates no GameObjects. Host.Reset therefore has nothing of it to clear, and StartApp needs no change.

A test should pin down the pairing itself. For every panel in Scenes.title.loaders, after the ticket scene is built, Scenes.ticket.game.modes should contain a mode whose name equals that panel's LevelLoader.m_difficulty, and the two counts should match. Another test should check that LoadingPanel returns the same object as loadEasy, loadMedium and loadHard for their names and null for an unknown name. A third should build the ticket scene twice and check that the two builds' modeSequence arrays are different objects with equal contents.

Nothing callers rely on changes. Title and Ticket keep every public field they had, Build and StartApp behave as before, and the panel names, mode names and settings are the same values. The only visible additions are the loaders array and the lookup on Title.

@@ -31,6 +31,27 @@
 		public SessionStatsDisplay stats;
 		public PanelMirror mirror;
 		public ExternalDeactivate backdrop;
+		/// <summary>
+		/// The loading panels in difficulty order, Easy first. loadEasy, loadMedium and loadHard are
+		/// the same panels as the matching entries here.
+		/// </summary>
+		public UIPanel[] loaders;
+
+		/// <summary>
+		/// The loading panel whose LevelLoader carries the given difficulty, or null when the menu
+		/// offers no difficulty by that name.
+		/// </summary>
+		public UIPanel LoadingPanel(string difficulty)
+		{
+			foreach (UIPanel panel in loaders)
+			{
+				if (panel.GetComponent<LevelLoader>().m_difficulty == difficulty)
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +80,47 @@
 	public static Ticket ticket;
 
 	/// <summary>
+	/// One difficulty the menu offers and the game plays: the name a loading panel passes on and
+	/// the settings of the game mode built under that name.
+	/// </summary>
+	class Difficulty
+	{
+		public string name;
+		public int shotsPerPosition;
+		public float range, deadzone;
+		public GameManager.BallMode[] sequence;
+
+		public Difficulty(string name, int shotsPerPosition, float range, float deadzone, params GameManager.BallMode[] sequence)
+		{
+			this.name = name;
+			this.shotsPerPosition = shotsPerPosition;
+			this.range = range;
+			this.deadzone = deadzone;
+			this.sequence = sequence;
+		}
+	}
+
+	/// <summary>
+	/// The single list of difficulties. The title scene makes one loading panel per entry and the
+	/// ticket scene one game mode per entry, both in this order, so the names always match.
+	/// </summary>
+	static readonly Difficulty[] difficulties = Difficulties();
+
+	static Difficulty[] Difficulties()
+	{
+		GameManager.BallMode regular = GameManager.BallMode.Regular, fire = GameManager.BallMode.Fire, ice = GameManager.BallMode.Ice, exploding = GameManager.BallMode.Exploding;
+		// Each difficulty has a shot sequence of ball modes. Easy has 6 entries and 3 shots per
+		// position, while Hard has 8 entries with more regular balls between the bonuses and 2
+		// shots per position. Easy comes first, so the game starts on it.
+		return new Difficulty[]
+		{
+			new Difficulty("Easy", 3, 0.25f, 0.1f, regular, fire, regular, ice, regular, exploding),
+			new Difficulty("Medium", 3, 0.3f, 0.06f, regular, regular, fire, regular, ice, regular, exploding),
+			new Difficulty("Hard", 2, 0.4f, 0.04f, regular, regular, regular, fire, regular, ice, regular, exploding),
+		};
+	}
+
+	/// <summary>
 	/// Builds a level by name and starts it, as a scene load does.
 	/// </summary>
 	public static void Build(string level)
@@ -102,11 +164,16 @@
 		t.initError = Panel("Init error", ui);
 		t.settings = Panel("Settings", ui);
 		t.scores = Panel("Best scores", ui);
-		// Each loading panel carries a LevelLoader with its difficulty name, one per difficulty
-		// the menu can pick.
-		t.loadEasy = Loader("Loading Easy", "Easy", ui);
-		t.loadMedium = Loader("Loading Medium", "Medium", ui);
-		t.loadHard = Loader("Loading Hard", "Hard", ui);
+		// Each loading panel carries a LevelLoader with its difficulty name, one per entry of the
+		// difficulty table, in table order.
+		t.loaders = new UIPanel[difficulties.Length];
+		for (int i = 0; i < difficulties.Length; i++)
+		{
+			t.loaders[i] = Loader(difficulties[i], ui);
+		}
+		t.loadEasy = t.LoadingPanel("Easy");
+		t.loadMedium = t.LoadingPanel("Medium");
+		t.loadHard = t.LoadingPanel("Hard");
 
 		t.sfxToggle = Add<SFXToggle>("SFX toggle", t.settings.gameObject);
 		// The keys and the unset default of 1 match the PlayerPrefs.GetInt("SFX", 1) reads in
@@ -262,16 +329,13 @@
 		}
 		g.ballPrefab = g.m_ballModeSettings[0].ballPrefab;
 
-		GameManager.BallMode regular = GameManager.BallMode.Regular, fire = GameManager.BallMode.Fire, ice = GameManager.BallMode.Ice, exploding = GameManager.BallMode.Exploding;
-		// Each mode has a shot sequence of ball modes. Easy has 6 entries and 3 shots per
-		// position, while Hard has 8 entries with more regular balls between the bonuses and 2
-		// shots per position.
-		g.modes = new GameManager.GameMode[]
-		{
-			Mode("Easy", positions, 3, 0.25f, 0.1f, regular, fire, regular, ice, regular, exploding),
-			Mode("Medium", positions, 3, 0.3f, 0.06f, regular, regular, fire, regular, ice, regular, exploding),
-			Mode("Hard", positions, 2, 0.4f, 0.04f, regular, regular, regular, fire, regular, ice, regular, exploding),
-		};
+		// One mode per entry of the difficulty table the title's loading panels are built from, so
+		// every difficulty the menu can pick has a mode of the same name.
+		g.modes = new GameManager.GameMode[difficulties.Length];
+		for (int i = 0; i < difficulties.Length; i++)
+		{
+			g.modes[i] = Mode(difficulties[i], positions);
+		}
 		// The game starts on Easy until the chosen difficulty replaces currentMode.
 		g.currentMode = g.modes[0];
 		return t;
@@ -355,15 +419,16 @@
 		return s;
 	}
 
-	static GameManager.GameMode Mode(string name, PlayerPosition[] positions, int shotsPerPosition, float range, float deadzone, params GameManager.BallMode[] sequence)
+	static GameManager.GameMode Mode(Difficulty difficulty, PlayerPosition[] positions)
 	{
 		GameManager.GameMode mode = new GameManager.GameMode();
-		mode.name = name;
+		mode.name = difficulty.name;
 		mode.playerPositions = positions;
-		mode.shotsPerPosition = shotsPerPosition;
-		mode.sliderRange = range;
-		mode.sliderDeadzone = deadzone;
-		mode.modeSequence = sequence;
+		mode.shotsPerPosition = difficulty.shotsPerPosition;
+		mode.sliderRange = difficulty.range;
+		mode.sliderDeadzone = difficulty.deadzone;
+		// A copy, so nothing a game does to its sequence reaches the table or the next build.
+		mode.modeSequence = (GameManager.BallMode[])difficulty.sequence.Clone();
 		return mode;
 	}
 
@@ -423,10 +488,10 @@
 		return panel;
 	}
 
-	static UIPanel Loader(string name, string difficulty, GameObject ui)
-	{
-		UIPanel panel = Panel(name, ui);
-		panel.gameObject.AddComponent<LevelLoader>().m_difficulty = difficulty;
+	static UIPanel Loader(Difficulty difficulty, GameObject ui)
+	{
+		UIPanel panel = Panel("Loading " + difficulty.name, ui);
+		panel.gameObject.AddComponent<LevelLoader>().m_difficulty = difficulty.name;
 		return panel;
 	}
 
